The login, server list and account creation scenes each repeat the same three opening steps to make a canvas that stays asleep until it is filled in. Nothing says why the canvas starts inactive, and the steps are easy to copy wrongly. The login scene also spells out each dropdown's caption label in two long, nearly identical statements.

Make these builders state their intent once and read as a description of the scene. The objects built, their names, their parents and the order in which things happen must stay exactly as they are today.

Three scene builders open in the same way: make a GameObject called "Canvas", switch it off, then add the scene's screen script to it. They end by switching it back on. The object itself is hardly interesting to any of them; in the server and account scenes the `canvas` variable exists only to be deactivated, given a script and activated. What the reader wants is the script, and that arrives on the third line.

The deactivation is the important part and also the least explained. In Unity, adding a script to an active object runs its `Awake` immediately, before the next statement can fill in anything. Adding it to an inactive object postpones that until activation. So in the server list, `serverPanelPrefab` is in place before `ServersScreenUIScript` wakes. A new scene that copied the opening and lost the `SetActive(false)` line would compile and then probably misbehave in a way that is hard to trace. The order deserves one home with a sentence explaining it.

There is already a model for this: `Add<T>` makes a named root object, adds one script and returns the script. I want a sibling, `AddInactive<T>`, that does the same with the object switched off first. It takes the name as `Add<T>` does, so each scene still says "Canvas" where it is built. Inside, the sequence is the present one: create, deactivate, add the component. Swapping the last two would defeat the purpose, since the script would wake at once.

I considered a helper that takes a callback, fills the script in and activates the object itself. It would make a forgotten activation impossible, which is a real advantage. But it wraps every scene body in a lambda and another level of indentation, and the account scene already consists of lambdas passed to `AddListener`. Returning the script keeps the bodies flat and leaves the moment of activation visible as the final statement of each builder. Adding an optional flag to `Add<T>` is the other choice, but a bare boolean at the call would say less than a name does.

With the `canvas` local gone, activation becomes `login.gameObject.SetActive(true)`, and likewise for `servers` and `create`. A component's `gameObject` is the object it sits on, so this is the same canvas as before. It has to stay last: in the login scene it follows the call to `Options(options)`, and in the account scene it follows the final listener. If something throws halfway, the canvas is left inactive, as it is now.

The dropdown captions are the second awkwardness. Each one creates a "Label" object with a `Text`, stores it in `captionText`, then reads it back through the full path to set its parent. Because the dropdown's name appears three times per caption, a copy that changes only two of them would attach a label to the wrong dropdown. `AddCaption` takes the dropdown once and does both steps. I keep the assignment before the parenting, so the property is set at the same point as today. The parameter is `UnityEngine.UI.Dropdown`, the type whose `captionText` is a `UnityEngine.UI.Text`, and I keep the qualified names that these lines already use.

Two traces show that the results match. For the scene name "Servers", the present lines give an inactive "Canvas" with `ServersScreenUIScript`, then a "ServerPanel" prefab carrying `ServerPanelScript`, then an active canvas. The new lines give the same three stages, with the first folded into one call. For `options.resolutionDropdown`, the present lines leave `captionText` pointing at a `Text` on an object named "Label" whose parent is the dropdown's transform; `AddCaption(options.resolutionDropdown)` leaves exactly that, and `qualityDropdown` gets its own separate label in the same way.

Outside this code, scene building is reached through `Scenes.Build(scene.name)` when a scene loads, and the zone scenes use `Prefab(name)`. Neither changes. `Scenes` is a partial class, so the two new private names share a scope with its other parts; I still have to check that `AddInactive` and `AddCaption` are not taken there with the same signatures.

A test worth having would build each of the three scenes and check that there is one active root named "Canvas" with the expected script. For the server list it should also confirm that the prefab is already assigned when the script wakes, since that is what the inactive start protects. For the login scene it should check that each dropdown's `captionText` is named "Label", is a child of that dropdown, and is not shared between the two.

@@ -22,6 +22,14 @@
     /// <summary>A root object carrying one script; its engine-typed fields are filled as the scene's would be.</summary>
     static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
+    /// <summary>The same, but left inactive: the script wakes only when its object is activated, once the scene has filled it in.</summary>
+    static T AddInactive<T>(string name) where T : Component
+    {
+        GameObject root = new GameObject(name);
+        root.SetActive(false);
+        return root.AddComponent<T>();
+    }
+
     /// <summary>Prefabs are assets, not scene objects: they sit under an inactive holder, so only their clones run.</summary>
     static GameObject prefabs;
     static GameObject Prefab(string name)
@@ -35,38 +43,37 @@
     static void Login()
     {
         Add<Communicator>("Communicator");
-        GameObject canvas = new GameObject("Canvas");
-        canvas.SetActive(false);
-        LoginScreenUIScript login = canvas.AddComponent<LoginScreenUIScript>();
+        LoginScreenUIScript login = AddInactive<LoginScreenUIScript>("Canvas");
         // The options panel starts closed.
         login.optionsPanel.SetActive(false);
         OptionsPanelUIScript options = login.optionsPanel.AddComponent<OptionsPanelUIScript>();
         options.touchSBSizeSlider.minValue = 0.2f;
         options.zoomSlider.minValue = 5f;
         options.zoomSlider.maxValue = 20f;
-        options.resolutionDropdown.captionText = new GameObject("Label").AddComponent<UnityEngine.UI.Text>();
-        options.resolutionDropdown.captionText.transform.SetParent(options.resolutionDropdown.transform);
-        options.qualityDropdown.captionText = new GameObject("Label").AddComponent<UnityEngine.UI.Text>();
-        options.qualityDropdown.captionText.transform.SetParent(options.qualityDropdown.transform);
+        AddCaption(options.resolutionDropdown);
+        AddCaption(options.qualityDropdown);
         Options(options);
-        canvas.SetActive(true);
+        login.gameObject.SetActive(true);
+    }
+
+    /// <summary>The label under a dropdown that shows its current choice.</summary>
+    static void AddCaption(UnityEngine.UI.Dropdown dropdown)
+    {
+        dropdown.captionText = new GameObject("Label").AddComponent<UnityEngine.UI.Text>();
+        dropdown.captionText.transform.SetParent(dropdown.transform);
     }
 
     static void Servers()
     {
-        GameObject canvas = new GameObject("Canvas");
-        canvas.SetActive(false);
-        ServersScreenUIScript servers = canvas.AddComponent<ServersScreenUIScript>();
+        ServersScreenUIScript servers = AddInactive<ServersScreenUIScript>("Canvas");
         servers.serverPanelPrefab = Prefab("ServerPanel");
         servers.serverPanelPrefab.AddComponent<ServerPanelScript>();
-        canvas.SetActive(true);
+        servers.gameObject.SetActive(true);
     }
 
     static void CreateAccount()
     {
-        GameObject canvas = new GameObject("Canvas");
-        canvas.SetActive(false);
-        CreateAccountUIScript create = canvas.AddComponent<CreateAccountUIScript>();
+        CreateAccountUIScript create = AddInactive<CreateAccountUIScript>("Canvas");
         // Each field's status is checked as it is typed.
         create.fnameInput.onValueChanged.AddListener(_ => create.CheckFirstName());
         create.lnameInput.onValueChanged.AddListener(_ => create.CheckLastName());
@@ -74,6 +81,6 @@
         create.passwordInput.onValueChanged.AddListener(_ => create.CheckPassword());
         create.passwordConfirmationInput.onValueChanged.AddListener(_ => create.CheckPassword());
         create.nicknameInput.onValueChanged.AddListener(_ => create.CheckNickName());
-        canvas.SetActive(true);
+        create.gameObject.SetActive(true);
     }
 }
